A sound can be played once or looped forever, with nothing in between. A cue that should ring three times needs outside code to restart it from the finished callback, which fails when the sound deletes itself at the end.

Let callers set `PlayCount` on a sound, defaulting to 1, with anything lower treated as 1. The finished callback and any deletion should come only after the last pass. Seeking to the end moves on to the next pass if one is left. Pausing keeps the count, while stopping or replaying starts it over. Looping sounds ignore the setting.

The component knows two ways to play. With `IsLoop` set, the source goes round until someone stops it. Without it, the first time `Update` finds `this.Time <= this.PlayTime` the sound is over, and with `isDelete` set the object is destroyed as well. There is no middle setting, so a short cue that should sound a fixed number of times has to be driven from outside.

Driving it from outside is awkward because the end of a pass and the end of the sound are the same event here. By the time the callback hears finished as true, a self-deleting sound is already marked for destruction, so calling `Replay` at that point is useless. The count therefore belongs inside this class, at the spot where it decides that the end has been reached.

I want the setting to be a property on the sound rather than another argument to `Init`. Callers get an `AudioPlay` back from `AudioManager` and then call `Play` on it, so an extra `Init` parameter would not reach them unless the manager passed it through too. A property can be set between those two calls. It defaults to 1, which is today's behaviour, and the setter raises anything below 1 to 1, in the same forgiving spirit as `ChangeTime` clamping its progress.

The alternative the code suggests is to set the source's own loop flag and count each time the position wraps. That would be seamless between passes, but a wrap can only be inferred from the position going backwards. A backward seek looks exactly the same, and a clip shorter than a frame can wrap unnoticed. Reusing the existing end test and starting the source again counts exactly. The price is that the next pass starts on the frame where the end is noticed, so there may be a gap of about a frame, which I accept for cues of this sort.

The decision goes into one private helper that either starts the next pass and returns true, or returns false when the sound is really over. `Update` asks it only when the end test holds, so a pass with successors falls into the ordinary progress branch. Take a 2 second clip with a count of 3. Today, when `PlayTime` reads 2, the test 2 <= 2 holds and the sound finishes. With the helper, `playedCount` is 0, 0 + 1 is below 3, so it becomes 1, `PlayTime` goes to 0 and the callback gets 2, 0, false. The second end makes it 2. At the third, 2 + 1 reaches 3 and the sound finishes as it does now. With the default count, 0 + 1 >= 1 holds at once, so the first end is still the last.

`ChangeTime` has its own ending path, and leaving it alone would make a seek to the end throw away the remaining passes. A looping sound already restarts on such a seek, so the consistent reading is that the seek ends the current pass. For the same 2 second clip with a count of 3, `ChangeTime(1)` computes 2 >= 2 and today ends the sound. With the helper it returns to 0 with two passes left. The helper calls `Play` on the source only while `isPlay` is true, so seeking on a paused sound moves it to the next pass without making it audible.

The next question is when the count goes back to zero. Resetting it in `Play` is tempting, but `Play` is also the natural call after `Pause`, and a paused cue would then gain extra passes. So I reset it in `Stop`, in `Replay`, and in the helper when it reports that nothing is left. The last one matters for sounds that are kept after finishing, since a later `Play` must get the full count again. One consequence is that calling `Play` in the middle of a run does not restart the count; `Replay` is the call for that.

Looping wins over the count. The helper returns false for a looping sound, so if its source is stopped from elsewhere, `Update` still treats that as the end. Changing the count in mid-run also works: if it drops to or below the pass now playing, that pass becomes the last.

The comment on `Update` says finished comes when the clip position reaches its length, which would be true only of the last pass, so it has to be reworded. The same goes for the comment in `ChangeTime` about what a seek to the end does.

Tests should pin a kept sound with a count of 3: exactly one finished callback, only after the third pass, and the full count again on a following `Play`. Others should cover a self-deleting sound surviving until its last pass, a seek to the end with passes left both playing and paused, a pause in the second pass keeping the count, and a count of 0 behaving as 1.

@@ -28,11 +28,29 @@
         /// 是否正在播放声音
         /// </summary>
         private bool isPlay;
+
+        /// <summary>
+        /// 播放次数
+        /// </summary>
+        private int playCount = 1;
+        /// <summary>
+        /// 本轮已经播放完的次数
+        /// </summary>
+        private int playedCount;
         #endregion
 
         #region 属性
 
         /// <summary>
+        /// 播放次数，最小为1，循环播放时无效
+        /// </summary>
+        public int PlayCount
+        {
+            get { return playCount; }
+            set { playCount = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
         /// 声音唯一标识
         /// </summary>
         public string Id { get; private set; }
@@ -68,8 +86,9 @@
         #region 生命周期
         /// <summary>
         /// While playing, the callback fires every frame with finished false. It fires once with
-        /// finished true when the clip position reaches its length, or when the source has stopped
-        /// at the clip's end (a stopped source reads time 0).
+        /// finished true when the last pass ends, that is when the clip position reaches its length
+        /// or the source has stopped at the clip's end (a stopped source reads time 0). The end of
+        /// an earlier pass starts the next one and is reported with finished false.
         /// </summary>
         private void Update()
         {
@@ -77,7 +96,7 @@
             if (isPlay)
             {
                 this.PlayTime = Audio.isPlaying ? Audio.time : this.Time;
-                if (this.Time <= this.PlayTime)
+                if (this.Time <= this.PlayTime && !StartNextPass())
                 {
                     // Destroy takes effect at the end of the frame, so the callback below still
                     // runs on this component.
@@ -106,6 +125,32 @@
             }
         }
 
+        #endregion
+
+        #region 私有
+        /// <summary>
+        /// 当前一次播放结束后，开始下一次播放
+        /// </summary>
+        /// <returns>是否还有下一次播放</returns>
+        private bool StartNextPass()
+        {
+            if (IsLoop || playedCount + 1 >= playCount)
+            {
+                // The sound is over. A kept sound gets the full count again on its next Play.
+                playedCount = 0;
+                return false;
+            }
+
+            playedCount++;
+            this.PlayTime = 0;
+            this.Audio.time = 0;
+            // A paused sound only moves to the start of the next pass and stays paused.
+            if (isPlay)
+            {
+                this.Audio.Play();
+            }
+            return true;
+        }
         #endregion
 
         #region 共有
@@ -191,6 +236,8 @@
             // Rewinds to the start through ChangeTime, plays the source again (it may be paused or
             // stopped) and resumes the per-frame progress tracking in Update.
             ChangeTime(0);
+            // The passes are counted from the first one again.
+            playedCount = 0;
             this.Audio.Play();
             isPlay = true;
         }
@@ -209,6 +256,8 @@
         /// </summary>
         public void Stop()
         {
+            // Unlike Pause, stopping gives up the passes already counted.
+            playedCount = 0;
             this.Audio.Stop();
             isPlay = false;
         }
@@ -224,13 +273,14 @@
             progress = Time * Mathf.Clamp01(progress);
             if (progress >= Time)
             {
-                // Seeking to the end of a looping sound restarts it. Otherwise the sound finishes
-                // the same way as in Update.
+                // Seeking to the end of a looping sound restarts it. Otherwise the current pass
+                // ends: the next one begins if any is left, or the sound finishes the same way as
+                // in Update.
                 if (IsLoop)
                 {
                     this.Audio.time = 0;
                 }
-                else
+                else if (!StartNextPass())
                 {
                     if (isDelete)
                     {
